Spell projectiles fly through world space, but an enemy attached to a parent entity is tested at its position relative to that parent. A projectile passing straight through such an enemy can miss it, while one crossing the unrelated spot given by the raw local offset can register a hit. Attached enemies should be tested at the place, rotation and uniform scale they actually have in the world this frame, however deep the attachment goes. Enemies without a parent must keep being tested exactly as they are today. This matters for mounted enemies or enemies carried by a moving platform.

The system copies the enemies' LocalTransform values into an array and passes that array to SpellProjectileHitJob as EnemyTransforms. The class summary says the projectiles fly through world space, so the job probably compares projectile positions directly with the positions in that array. That only works if both sides are in the same space.

LocalTransform is in world space only for an entity with no parent. Once an entity has a Parent component, the value is relative to that parent. The enemy query asks for EnemyTag, LocalTransform and EntityTypeData, with DeadTag disabled, and none of those conditions says anything about Parent. An attached enemy therefore enters the snapshot with a local offset that is then treated as a world position. I can't tell from this system how often enemies are attached, but the query accepts them and then places them wrongly.

Take a platform at (10, 0, 0) with no rotation and scale 1, and an enemy on it with local position (1, 0, 0). Today the snapshot holds (1, 0, 0), ten units from where the enemy stands. A projectile at (11, 0, 0) is compared with the wrong point, and one near (1, 0, 0) is compared with an enemy that isn't there. Once the parent is applied, the snapshot holds (11, 0, 0).

Rotation and scale have to be carried as well, so adding the parent's position would not be enough. Suppose the parent sits at (10, 0, 4), is turned 90 degrees about Y and has scale 2, and the enemy has local position (0, 0, 3) with scale 1. The present snapshot says (0, 0, 3) with scale 1. The right answer turns the offset onto the X axis, doubles it to (6, 0, 0) and adds the parent position, giving (16, 0, 4) with scale 2. LocalTransform.TransformTransform does this composition in one call, and repeating it for each ancestor handles chains of any depth.

Excluding entities with a Parent from the query would stop the false hits, but it would also make attached enemies impossible to hit, so I rule it out. Reading LocalToWorld is more tempting because it already holds a world matrix. That matrix is only refreshed when the transform systems run, though, and they probably run after combat in the frame. A moving enemy would then be tested at an older position than the one in LocalTransform. Walking the parents with current LocalTransform values keeps the snapshot at the same age for attached and free enemies.

The package also has a helper that computes a world matrix for an entity. I prefer a small loop here because the job takes LocalTransform values, so a matrix would have to be broken apart again. The loop can also stop quietly when a link in the chain can't be resolved. If a parent has been destroyed or has no LocalTransform, the walk ends and the enemy keeps whatever has been composed so far. For an enemy whose direct parent is gone, that is its own LocalTransform, which is what it gets today.

One limit is deliberate. LocalTransform carries a single uniform scale, so any non-uniform stretch stored separately on a parent is not included. The job's input can't express such a stretch anyway, and the snapshot ignores it today. I say so in the method's comment so that nobody reads the result as a full matrix.

The walk needs read access to Parent and LocalTransform by entity, so the system holds two read-only ComponentLookup fields beside its queries. They are created in OnCreate and refreshed at the start of the snapshot work in OnUpdate. The reads happen on the main thread, so jobs that write either component must have finished first, and I complete those dependencies explicitly. For LocalTransform this should add little waiting, since the synchronous copy that follows needs the same data. For Parent it is probably free in most frames, because parents are seldom written from jobs.

I do the conversion in place, after the three arrays are filled and before the job is scheduled. Writing back to the same index keeps every transform lined up with its entity and its type data. The job's fields and the command buffer are untouched, and the array is still disposed behind the job as before. No second allocation is needed, and the worker threads only see finished values.

An enemy without a Parent fails the first lookup and its transform comes back untouched, with no arithmetic applied. That matters because composing with an identity could introduce rounding, and free enemies should be tested with exactly the values they have now. Their extra cost is one lookup each per frame.

Tests should put a projectile at the world position of an enemy under an offset parent and expect a hit, then put one at the raw local offset and expect none. A rotated and scaled parent should pin the (16, 0, 4) case, and a two-level chain should show that the walk doesn't stop at the first parent. It is also worth covering an enemy with no parent, and one whose parent no longer exists, where the system must neither throw nor drop the enemy.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Hit detection for spell projectiles flying through world space. Each
-    /// frame snapshots the living enemies and hands them to
+    /// frame snapshots the living enemies, resolves the transforms of those
+    /// attached to a parent to world space, and hands them to
     /// <see cref="SpellProjectileHitJob"/>, which tests the spell projectiles
     /// against them in parallel.
     /// </summary>
@@ -26,10 +27,18 @@
         private EntityQuery _enemyQuery;
         private EntityQuery _projectileQuery;
 
+        // Read on the main thread to walk from an attached enemy up to the root of its hierarchy.
+        private ComponentLookup<Parent> _parentLookup;
+        private ComponentLookup<LocalTransform> _transformLookup;
+
         public void OnCreate(ref SystemState state)
         {
+            _parentLookup = state.GetComponentLookup<Parent>(true);
+            _transformLookup = state.GetComponentLookup<LocalTransform>(true);
+
             // Enemies whose DeadTag is enabled are left out, so projectiles never hit enemies
-            // already marked dead.
+            // already marked dead. Enemies attached to a parent are kept; OnUpdate resolves their
+            // transforms to world space.
             _enemyQuery = SystemAPI.QueryBuilder()
                 .WithAll<EnemyTag, LocalTransform, EntityTypeData>()
                 .WithDisabled<DeadTag>()
@@ -67,6 +76,13 @@
             EntityCommandBuffer ecb = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>()
                 .CreateCommandBuffer(state.WorldUnmanaged);
 
+            // The parent walk below reads both components on the main thread, so jobs still
+            // writing them have to finish first.
+            state.EntityManager.CompleteDependencyBeforeRO<Parent>();
+            state.EntityManager.CompleteDependencyBeforeRO<LocalTransform>();
+            _parentLookup.Update(ref state);
+            _transformLookup.Update(ref state);
+
             // Snapshot the living enemies so the job can read them on any
             // worker thread.
             NativeArray<Entity> enemies = _enemyQuery.ToEntityArray(Unity.Collections.Allocator.TempJob);
@@ -76,6 +92,13 @@
                 _enemyQuery.ToComponentDataArray<LocalTransform>(Unity.Collections.Allocator.TempJob);
             NativeArray<EntityTypeData> enemyTypes =
                 _enemyQuery.ToComponentDataArray<EntityTypeData>(Unity.Collections.Allocator.TempJob);
+
+            // LocalTransform is relative to the parent for attached enemies, while projectiles fly
+            // in world space. Each entry is rewritten in place, so the indices still line up.
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                enemyTransforms[i] = ToWorldSpace(enemies[i], enemyTransforms[i]);
+            }
 
             // The job is chained on state.Dependency so it runs after the movement jobs that wrote
             // projectile positions this frame.
@@ -96,5 +119,26 @@
             enemyTransforms.Dispose(state.Dependency);
             enemyTypes.Dispose(state.Dependency);
         }
+
+        /// <summary>
+        /// Applies the transform of every ancestor to an enemy's local
+        /// transform. An enemy without a parent gets its transform back
+        /// unchanged. Only the uniform scale of LocalTransform is carried;
+        /// non-uniform scale on an ancestor is ignored.
+        /// </summary>
+        private LocalTransform ToWorldSpace(Entity enemy, LocalTransform transform)
+        {
+            Entity current = enemy;
+
+            // The walk ends at the root, or at a parent that was destroyed or has no transform.
+            while (_parentLookup.TryGetComponent(current, out Parent parent)
+                && _transformLookup.TryGetComponent(parent.Value, out LocalTransform parentTransform))
+            {
+                transform = parentTransform.TransformTransform(transform);
+                current = parent.Value;
+            }
+
+            return transform;
+        }
     }
 }
